For household cases, CompletionFigureInfoSync writes 竣工图编号 and 竣工图 to 户表报装申请 first. Only afterwards does it find out that GIS更新工单表 has no row for the case. The caller is told the sync failed, yet the application record has already changed, so the two tables disagree.

A case that lacks a row in any table it must reach should be refused before anything is written. Status codes, messages and the success result stay as they are for every flow. The three flows should also follow one shared sequence, so that they cannot drift apart.

CompletionFigureInfoSync reads the acceptance row of a case and copies two of its values, 竣工图编号 and 竣工图, into other tables. The flow name decides which acceptance table is read and which tables are written. For 户表报装流程 there are normally two destinations, 户表报装申请 and GIS更新工单表. For the pipeline flows there is only GIS更新工单表.

The trouble lies in the household branch. It runs the update on 户表报装申请, checks the affected count, and only then runs the update on GIS更新工单表 and checks that count. If the second update matches nothing, the method sets 0001 with 同步信息失败 and returns null. The first update has already taken effect by then, and nothing in the branch puts the old values back.

Take a case HB001 in 户表报装流程 at some node other than 竣工图审核. Its acceptance row has 竣工图编号 T-15, its 户表报装申请 row has an empty number, and GIS更新工单表 has no row whose 工程编号 is HB001. Today the first update affects one row and the second affects none. The caller gets null, 0001 and 同步信息失败, while the application row now says T-15. A reported failure has changed data.

With the new order, the same input reads the acceptance row and then asks each destination whether it holds the case. 户表报装申请 answers with a count of 1 and GIS更新工单表 with 0, so the method stops there. The caller still gets null, 0001 and 同步信息失败, but the application row keeps its empty number. Once the GIS row exists, a second attempt writes both.

The node exception has to survive. At 竣工图审核 the household flow writes only 户表报装申请, so a missing GIS row must not block it. For HB001 at that node, the present lines update one application row and return success. The new lines keep the same node condition around adding GIS更新工单表 as a destination, so only 户表报装申请 is checked and written, and the result is success again.

I could fix only the household branch by putting a count query in front of its first update. That would cure the symptom, but it would leave three copies of one sequence: read the acceptance row, refuse if there is none, update, refuse if nothing matched. The copies differ only in table names and in the column that holds the case number. I prefer that each branch states just those facts and that one shared tail does the work, because the rule that everything is checked before anything is written then holds for every flow.

A transaction around both updates would be the stronger guarantee. These lines go through DatabaseHelper one statement at a time, and nothing in them shows a way to hold a transaction open across calls. Joining both updates into one batch is also possible, but ExecuteNonQuery would then give a combined count, and I could no longer tell which table had no match. Checking first uses only calls of a kind this class already relies on, and it covers the case the code itself anticipates, namely a destination without a row.

It does not cover everything, and the comments should not claim that it does. If a row disappears between the check and the write, or the second update throws, the first table can still be ahead of the second. For that reason I keep the affected-row check after each update, so such a case is still reported as 同步信息失败, or with the exception's own message through the existing catch.

For the destinations I use a list of pairs, table name and case number column, in write order. 户表报装申请 is matched on 工单编号 and GIS更新工单表 on 工程编号, so the column has to travel with the table. A KeyValuePair is enough for two strings and needs no new type. The order of the list keeps the application table ahead of the GIS table, as it is now.

The check itself is a select count(*) passed to ExecuteScalar and converted with Convert.ToInt32. A null result converts to 0, so a query that yields nothing counts as a missing row and leads to the same refusal. The cost is one extra small query per destination, two at most for a household case and one for a pipeline case. For an operation on a single case I consider that negligible.

The order of the refusals also matters. A missing acceptance row must still win, with 无相关信息, before any destination is looked at, because that is the answer all three branches give now. Only then comes the destination check with 同步信息失败. If both the acceptance row and the GIS row are missing, the message is 无相关信息 before and after. The values written are still taken from the first acceptance row and go through the same DBTool.ToString and EscapeSql calls.

Callers need no change. The REST layer calls the method with caseno, flowName and nodeName and takes the string result together with statusCode and errMsg, and all of that keeps its shape. The one difference they could notice is in the data: after a refusal for a missing GIS row, the application row is untouched. Any flow name other than the two named ones still falls to 管道招标竣工验收, so an unexpected name behaves as it does today.

The comments need care too. The method summary should say that every destination is checked first, and the overview at the top of the file should mention it as well. The remark about an update that matches no 户表报装申请 row being a failure goes away with its branch, since the same rule now applies to each destination in the shared part. The remark about node 竣工图审核 stays true where it stands.

A test should pin the household case with an application row and no GIS row: null, 0001, 同步信息失败, and an unchanged 户表报装申请. Beside it belong the same data at 竣工图审核, which succeeds and writes the application row, and the complete case, where both tables receive the number and the drawing. For each pipeline flow, one success, one missing acceptance row and one missing GIS row are enough to show that the right acceptance table is read and that the two messages have not been swapped.

@@ -2,7 +2,8 @@
  * Reads and updates the tables used for completion drawings in project management. It lists the
  * review events tied to a household-meter case and looks up a former user record in the billing
  * database by file number. It copies a case's 竣工图编号 and 竣工图 from its acceptance table into the
- * application and GIS update tables. It also pages the pipeline cases whose 竣工图负责人 is the calling
+ * application and GIS update tables, after checking that each table to be written holds a row for
+ * the case. It also pages the pipeline cases whose 竣工图负责人 is the calling
  * user. Every method reports through statusCode and errMsg, starting from "0000" and an empty
  * message, and passes each caller value through EscapeSql before placing it in SQL text. The
  * paging method counts all matching rows first and only then wraps the query for the requested
@@ -127,8 +128,9 @@
         /// <summary>
         /// The flow name selects the source table. 户表报装流程 reads 户表报装验收表 and writes 户表报装申请, and also
         /// writes GIS更新工单表 except at node 竣工图审核. 管道工程自建流程 reads 管道自建竣工验收, and any other flow name
-        /// reads 管道招标竣工验收. Both pipeline branches write only GIS更新工单表. The method returns
-        /// "success", or null with code 0001.
+        /// reads 管道招标竣工验收. Both pipeline branches write only GIS更新工单表. Every table to be written
+        /// is first checked for a row of the case, so a missing row is refused before any value is
+        /// changed. The method returns "success", or null with code 0001.
         /// </summary>
         public string CompletionFigureInfoSync(string caseno, string flowName, string nodeName, out string statusCode, out string errMsg)
         {
@@ -136,85 +138,62 @@
             errMsg = "";
             try
             {
+                string acceptTable = "";     //验收
+                // The tables to write, in write order. Key is the table name and Value is the column
+                // that holds the workflow case number.
+                List<KeyValuePair<string, string>> targets = new List<KeyValuePair<string, string>>();
                 if (flowName == "户表报装流程")
                 {
-                    string strSql = string.Format(@"select * from 户表报装验收表 where 工单编号='{0}'", EscapeSql(caseno));
-                    // Only the first row of the acceptance table is used if the case has several.
-                    DataTable table = DatabaseHelper.Instance.ExecuteDataTable(strSql);
-                    if (table == null || table.Rows.Count < 1)
+                    acceptTable = "户表报装验收表";
+                    targets.Add(new KeyValuePair<string, string>("户表报装申请", "工单编号"));
+
+                    // At node 竣工图审核 only 户表报装申请 receives the values, and GIS更新工单表 is left as it
+                    // was.
+                    if (nodeName != "竣工图审核")
                     {
-                        statusCode = "0001";
-                        errMsg = "无相关信息";
-                        return null;
+                        targets.Add(new KeyValuePair<string, string>("GIS更新工单表", "工程编号"));
                     }
-                    strSql = string.Format(@"update 户表报装申请 set 竣工图编号='{0}',竣工图='{1}' where 工单编号='{2}'",
-                        EscapeSql(DBTool.ToString(table.Rows[0]["竣工图编号"])), EscapeSql(DBTool.ToString(table.Rows[0]["竣工图"])), EscapeSql(caseno));
-                    // An update that matches no 户表报装申请 row for the case is treated as a failure,
-                    // just like a missing acceptance row.
-                    int count = DatabaseHelper.Instance.ExecuteNonQuery(strSql);
+                }
+                else if (flowName == "管道工程自建流程")
+                {
+                    acceptTable = "管道自建竣工验收";
+                    targets.Add(new KeyValuePair<string, string>("GIS更新工单表", "工程编号"));
+                }
+                else
+                {
+                    acceptTable = "管道招标竣工验收";
+                    targets.Add(new KeyValuePair<string, string>("GIS更新工单表", "工程编号"));
+                }
+
+                string strSql = string.Format(@"select * from {0} where 工单编号='{1}'", acceptTable, EscapeSql(caseno));
+                // Only the first row of the acceptance table is used if the case has several.
+                DataTable table = DatabaseHelper.Instance.ExecuteDataTable(strSql);
+                if (table == null || table.Rows.Count < 1)
+                {
+                    statusCode = "0001";
+                    errMsg = "无相关信息";
+                    return null;
+                }
+
+                // All targets are checked before the first write, so a case that is missing from one
+                // table does not leave the other table changed.
+                if (!targets.All(t => HasCompletionFigureTarget(t.Key, t.Value, caseno)))
+                {
+                    statusCode = "0001";
+                    errMsg = "同步信息失败";
+                    return null;
+                }
+
+                foreach (KeyValuePair<string, string> target in targets)
+                {
+                    // The count is still checked here, because a row can vanish after the check above.
+                    int count = WriteCompletionFigure(target.Key, target.Value, caseno, table.Rows[0]);
                     if (count < 1)
                     {
                         statusCode = "0001";
                         errMsg = "同步信息失败";
                         return null;
                     }
-
-                    // At node 竣工图审核 only 户表报装申请 receives the values, and GIS更新工单表 is left as it
-                    // was.
-                    if (nodeName != "竣工图审核")
-                    {
-                        strSql = string.Format(@"update GIS更新工单表 set 竣工图编号='{0}',竣工图='{1}' where 工程编号='{2}'",
-                            EscapeSql(DBTool.ToString(table.Rows[0]["竣工图编号"])), EscapeSql(DBTool.ToString(table.Rows[0]["竣工图"])), EscapeSql(caseno));
-                        count = DatabaseHelper.Instance.ExecuteNonQuery(strSql);
-                        if (count < 1)
-                        {
-                            statusCode = "0001";
-                            errMsg = "同步信息失败";
-                            return null;
-                        }
-                    }
-                }
-                else if (flowName == "管道工程自建流程")
-                {
-                    string strSql = string.Format(@"select * from 管道自建竣工验收 where 工单编号='{0}'", EscapeSql(caseno));
-                    DataTable table = DatabaseHelper.Instance.ExecuteDataTable(strSql);
-                    if (table == null || table.Rows.Count < 1)
-                    {
-                        statusCode = "0001";
-                        errMsg = "无相关信息";
-                        return null;
-                    }
-                    // Rows of GIS更新工单表 are matched on 工程编号, which is compared with the workflow
-                    // case number.
-                    strSql = string.Format(@"update GIS更新工单表 set 竣工图编号='{0}',竣工图='{1}' where 工程编号='{2}'",
-                            EscapeSql(DBTool.ToString(table.Rows[0]["竣工图编号"])), EscapeSql(DBTool.ToString(table.Rows[0]["竣工图"])), EscapeSql(caseno));
-                    int count = DatabaseHelper.Instance.ExecuteNonQuery(strSql);
-                    if (count < 1)
-                    {
-                        statusCode = "0001";
-                        errMsg = "同步信息失败";
-                        return null;
-                    }
-                }
-                else
-                {
-                    string strSql = string.Format(@"select * from 管道招标竣工验收 where 工单编号='{0}'", EscapeSql(caseno));
-                    DataTable table = DatabaseHelper.Instance.ExecuteDataTable(strSql);
-                    if (table == null || table.Rows.Count < 1)
-                    {
-                        statusCode = "0001";
-                        errMsg = "无相关信息";
-                        return null;
-                    }
-                    strSql = string.Format(@"update GIS更新工单表 set 竣工图编号='{0}',竣工图='{1}' where 工程编号='{2}'",
-                            EscapeSql(DBTool.ToString(table.Rows[0]["竣工图编号"])), EscapeSql(DBTool.ToString(table.Rows[0]["竣工图"])), EscapeSql(caseno));
-                    int count = DatabaseHelper.Instance.ExecuteNonQuery(strSql);
-                    if (count < 1)
-                    {
-                        statusCode = "0001";
-                        errMsg = "同步信息失败";
-                        return null;
-                    }
                 }
 
                 return "success";
@@ -228,6 +207,28 @@
                 return null;
             }
 
+        }
+
+        /// <summary>
+        /// Tells whether tableName holds at least one row whose caseField equals caseno.
+        /// </summary>
+        private bool HasCompletionFigureTarget(string tableName, string caseField, string caseno)
+        {
+            string strSql = string.Format(@"select count(*) from {0} where {1}='{2}'",
+                tableName, caseField, EscapeSql(caseno));
+            return Convert.ToInt32(DatabaseHelper.Instance.ExecuteScalar(strSql)) > 0;
+        }
+
+        /// <summary>
+        /// Copies 竣工图编号 and 竣工图 from an acceptance row into the rows of tableName whose caseField
+        /// equals caseno, and returns the number of rows changed.
+        /// </summary>
+        private int WriteCompletionFigure(string tableName, string caseField, string caseno, DataRow acceptRow)
+        {
+            string strSql = string.Format(@"update {0} set 竣工图编号='{1}',竣工图='{2}' where {3}='{4}'",
+                tableName, EscapeSql(DBTool.ToString(acceptRow["竣工图编号"])), EscapeSql(DBTool.ToString(acceptRow["竣工图"])),
+                caseField, EscapeSql(caseno));
+            return DatabaseHelper.Instance.ExecuteNonQuery(strSql);
         }
 
         /// <summary>
